A hit puts the orc into a "dazed" state, but it is barely a stun. Only the body's velocity is held at zero. During the daze the orc keeps following its path and keeps turning to face where it wants to go. It also keeps playing its walk animation, can still jump over obstacles, and triggers its attack whenever the player is in range.

Being hit should really stun the enemy for `dazedtime`. For that time it should not move along its path, turn, walk, jump or attack. Afterwards it should pick up where it left off. Other scripts, such as the attack hitbox, should be able to ask whether the enemy is dazed.

Today the daze lives in two places. `TakeDamage` sets `dazing = dazedtime`. `FixedUpdate` then checks `dazing > 0`, zeroes `ob.velocity` and subtracts `Time.deltaTime` each fixed step. Nothing else looks at `dazing`.

So right after that block, `attacking()` still runs every step and can fire the `orcatt` trigger. `Update` still reads `aipath.desiredVelocity.x`, flips the local scale, sets `orcwalk` to true and calls `orcjump()`. `orcjump` can still add its `(0, 5000)` force when an obstacle is under `orcjumppo` and the cooldown allows it.

The AIPath itself is never told anything, so it probably keeps steering the body toward its target. Zeroing the rigidbody velocity once per fixed step does not stop a path follower that moves the body on its own. The "dazed" enemy therefore faces, walks, jumps and swings as if nothing happened, and only its physics velocity is clipped.

Take `dazedtime` 0.5 with the default fixed step of 0.02. The daze covers about 25 fixed steps. If the player stands inside `attackradius` of `orcattackpos` the whole time, `orcatt` is set on every one of those steps. If the orc stands at a ledge with the jump cooldown clear, it jumps while supposedly stunned. The header comment describes exactly this: the body is frozen while dazed, and the attack fires whenever the player is inside the circle. So the weakness is not a slip in one line. The state was simply never wired into anything else.

I want the daze to be one state that every behaviour respects. The path pauses when it starts and resumes when it ends. Facing, walking, jumping and attacking are all suppressed in between.

For the path, the A* `AIPath` component already exposes `canMove`, and switching it off is how that library expects a follower to be held in place. I prefer that to reading `desiredVelocity` and ignoring it. Ignoring the steering would leave the AI moving the transform, and I would have to fight it every frame. I prefer it to disabling the whole component too, which would also stop path searching and could leave the follower with a stale path on re-enable.

There is a catch with `canMove`. A designer might have set it to false on purpose, for example a guard that should stand still. A naive recovery that always sets it back to true would start such an enemy walking after its first hit. So the pause is recorded in a private flag only when this script actually switched movement off. The recovery only turns it back on when that flag is set.

Starting the daze belongs in `TakeDamage`, right after `dazing = dazedtime`. That is the single entry point both for direct hits and for the `Enemyhealth` clamp in `Update`. A second hit during a daze resets the timer, and the flag keeps the pause from being recorded twice. If `dazedtime` is zero or negative, `dazing` never becomes positive. In that case nothing is paused, which matches today, where such a hit freezes nothing.

Ending the daze belongs where the countdown already is. Inside the `dazing > 0` block, once the subtraction brings `dazing` to zero or below, a small recovery method runs. It sets `dazing` to exactly zero so the value does not drift negative, and it gives movement back to the path if we took it.

`attacking()` runs after that block in the same step. So on the recovering step the orc can attack again at once, which seems right. Because the fixed step rarely divides `dazedtime` exactly, the last step may leave a tiny positive value. The daze then ends one step later rather than on the 25th, which is harmless.

For the behaviours, I put the checks inside `attacking()` and `orcjump()` themselves rather than only around their call sites. Both are public. Another script, probably the `orcattack` hitbox that holds an `Enemy em` reference, may call them or read their results. While dazed they clear `isplayerfront` or `gojump` and return. That way neither flag keeps a stale true from before the hit.

`Update` returns early while dazed. Before returning it sets `orcwalk` to false, so the walk animation stops. It does not touch `transform.localScale`, so the orc keeps the facing it had when hit. That also keeps `facingright` stable, and the knockback direction in `TakeDamage` depends on it for any follow-up hit. The early return comes after the `Enemyhealth` clamp, so a hit taken through `Enemyhealth` applies its damage and stuns in the same frame.

To expose the state I add a read-only `IsDazed` property returning `dazing > 0`. The new guards use the same expression, so there is one definition of "dazed".

Several things stay as they are. Nothing in the death block changes: `alive`, `Destroy`, the potion roll against `randlenght` and `ec.count += 1`. A dazed enemy that reaches zero health dies exactly as before. Its paused path does not matter, because the AIPath probably sits on the same object and goes away with it. The knockback forces in `TakeDamage` and the `takedamage` trigger are untouched. So are `health -= damage` and the jump cooldown arithmetic, whose comment stays true. The existing test expectations still hold: `TakeDamage(0)` leaves health at 10, and a kill raises `ec.count` to 1. The test's `dazedtime` of 0.5 now also pauses the path, which those checks do not read.

If the object is disabled in the middle of a daze, the flag and timer simply wait. When it is enabled again, `FixedUpdate` keeps counting down and the recovery restores the path. The header comment needs rewording so it no longer says the attack fires whenever the player is in the circle.

A test should pin down several things. After `TakeDamage` with a positive `dazedtime`, `aipath.canMove` is false and `IsDazed` is true. With the player inside the attack circle during the daze, `orcatt` is not set. After enough fixed steps, `canMove` is true again and `IsDazed` is false. Finally, an enemy whose `canMove` started false is still false after recovering.

@@ -1,7 +1,9 @@
 /*
  * Drives a pathfinding enemy. The AIPath desired velocity sets its facing, the walk animation and
- * a timed jump over obstacles. In each physics step, the body is frozen while dazed, the attack
- * animation fires when the player is inside a circle, and death is handled. Damage comes either
+ * a timed jump over obstacles. A hit dazes the enemy for dazedtime seconds: the path is paused,
+ * the body is frozen, and the enemy neither turns, walks, jumps nor attacks until it recovers.
+ * In each physics step the daze counts down, the attack animation fires when an alert enemy has
+ * the player inside a circle, and death is handled. Damage comes either
  * from TakeDamage or from the sibling Enemyhealth, whose raised dazing Update clamps back to apply
  * a 10-point hit. On death the object is destroyed, a potion may drop, and the shared enemycount
  * is raised.
@@ -37,6 +39,15 @@
     public float randlenght;
     private Enemyhealth enemyhealth;
     private bool alive = true;
+    // True while this enemy has switched AIPath movement off for a daze, so that only the
+    // recovery turns it back on and a designer's own setting is left alone otherwise.
+    private bool pausedpath;
+
+    // Lets other scripts, such as the attack hitbox, ask whether the enemy is stunned.
+    public bool IsDazed
+    {
+        get { return dazing > 0; }
+    }
     void Start () {
         ob = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
@@ -49,10 +60,15 @@
         {
             Debug.Log("Dazed");
             // While dazing is positive, the body is held still and the timer counts down one fixed
-            // step at a time.
+            // step at a time. The step that brings it to zero or below ends the daze.
             ob.velocity = Vector3.zero;
             dazing -= Time.deltaTime;
-        }
+            if (dazing <= 0)
+            {
+                recover();
+            }
+        }
+        // attacking checks the daze itself, so a dazed enemy does not swing.
         attacking();
         if (health <= 0 && alive == true)
         {
@@ -83,6 +99,13 @@
             enemyhealth.dazing = enemyhealth.dazedtime;
             TakeDamage(10);
         }
+        if (IsDazed)
+        {
+            // A dazed enemy keeps its facing and stands still: the walk animation stops and no
+            // jump is tried, whatever the paused path still reports.
+            anim.SetBool("orcwalk", false);
+            return;
+        }
         if (aipath.desiredVelocity.x >= 0.01f)
         {
             facingright = true;
@@ -108,6 +131,12 @@
     public void TakeDamage(int damage)
     {
         dazing = dazedtime;
+        // A hit starts (or restarts) the daze. A second hit while dazed only resets the timer;
+        // the path stays paused from the first.
+        if (IsDazed)
+        {
+            pausepath();
+        }
         
         if (facingright == true)
             {
@@ -124,6 +153,13 @@
     }
     public void attacking()
     {
+        if (IsDazed)
+        {
+            // A stunned enemy cannot attack, and isplayerfront is cleared so it does not keep
+            // claiming a target it is no longer checking.
+            isplayerfront = false;
+            return;
+        }
         isplayerfront = Physics2D.OverlapCircle(orcattackpos.position, attackradius, whatIsPlayer);
         if (isplayerfront == true)
         {
@@ -132,6 +168,12 @@
     }
     public void orcjump()
     {
+        if (IsDazed)
+        {
+            // No jump while stunned; gojump is cleared for the same reason as isplayerfront.
+            gojump = false;
+            return;
+        }
         gojump = Physics2D.OverlapCircle(orcjumppo.position, checkob, whatIsObstacle);
         if (gojump == true)
         {
@@ -143,4 +185,27 @@
             }
         }
     }
+
+    // Switches AIPath movement off for the daze. It only records the pause when movement was
+    // on, so an enemy a designer left standing is not set walking by the recovery.
+    private void pausepath()
+    {
+        if (pausedpath == false && aipath.canMove == true)
+        {
+            aipath.canMove = false;
+            pausedpath = true;
+        }
+    }
+
+    // Ends the daze: the timer is set to exactly zero and the path this enemy paused resumes.
+    // Facing, walking, jumping and attacking pick up again from the next check.
+    private void recover()
+    {
+        dazing = 0;
+        if (pausedpath == true)
+        {
+            aipath.canMove = true;
+            pausedpath = false;
+        }
+    }
 }
